When an A4 order invoice runs past one page, the pages do not tie together. Nothing shows what quantity and amount the earlier rows come to, the page number never says how many pages there are, and the last page has no number at all. Someone holding one loose sheet cannot tell whether the set is complete.

On multi-page invoices, show the running quantity and amount carried forward at the foot of the item table and brought forward on the next page, and number every page as "Page : 1 of 3". Single-page invoices must print exactly as they do now.

The row loop in A4Print_PrintPage finds out that a page is full only when it gets there. It draws from m onward, and when num goes above 925 it sets HasMorePages, prints "Page : " with pg, increments pg and returns. The page number is therefore tied to the overflow branch: a page followed by another has one, and the last page, which leaves the loop normally, has none. No total page count exists at any point.

The same structure explains why there is no running total. When the loop notices the overflow, num is already past 925 and the columns end at 940, so there is no room left for a summary row. To print one inside the table, I have to know before drawing whether the page is the last, and stop early if it is not. So the need is really for a small amount of planning ahead of the drawing.

I considered the cheapest route, which is to print the carried figures next to the page number at y 1132. That avoids planning, but 1132 lies below the frame's bottom edge at 1130, and the figures would sit far from the Quantity and Amount columns they sum. A carried-forward row is only easy to check when it stands under those columns, so I put it in the table, with the quantity at x 570 and the amount at x 795, the same anchors the item rows use.

The planning rests on row height. Today the loop advances num by 25, plus 15 when the item name is longer than 32 characters. If the planner kept its own copy of that rule, the two could drift apart and a page could break in the wrong place. I move the rule into one helper that both the planner and the drawing loop use, which makes the num27 length variable unnecessary. The heights themselves stay 25 and 40.

The planner answers one question: given the first row of a page, which row starts the next page? It first tries the limit the loop has now, where a row may be drawn while its top is at most 925. If all remaining rows fit that way, this is the last page and no space is set aside. Only when they do not fit does it measure again, this time accepting a row only if it ends by 920, where the carried-forward row is drawn.

That two-step rule is what keeps single-page invoices unchanged. Take 23 items with short names. The tops run from 355 to 905, the present loop draws them all, and the page gets no number. In the new code the first measurement reaches row 23, which equals the row count, so the page is complete, the page count is 1, and neither a page number nor a carry row is printed. Reserving the space unconditionally would push the twenty-third item to a second sheet for no reason.

Now take 24 short-named items, each with quantity 1 and amount 100. At present the first page holds 23 rows, then num is 930 and the page is marked "Page : 1"; the second page holds one row and no number. With the change, the first measurement stops short of the end, the second accepts 22 rows ending at 905, and the first page shows Carried Forward with 22 and 2200.00 and "Page : 1 of 2". The second page opens with Brought Forward and the same two figures at y 355, then draws items 23 and 24 from y 380, and is marked "Page : 2 of 2".

The cost is a little capacity. A middle page now holds 21 short rows, because it carries a summary at both ends, and a last page after others holds up to 22. An order of 45 short items, which fits on two pages today, therefore needs three: 22, 21 and 2. I accept that, since squeezing the summary in by tightening the row spacing would alter the look of every invoice.

The planner must always make progress, otherwise the page count would loop forever. The tallest row is 40 and the lowest starting position is 380, so the first row of any page ends at 420 at most, well within 920. The second measurement also cannot run off the grid: it is reached only when the rows have already passed 925 before the end, so it has to stop at an earlier row.

The page total comes from running the same planner from row 0 until it reaches the row count. It is recomputed on each call rather than kept in another field. The handler already relies on m, pg and serialno1 surviving between calls and being reset at the end, and a fourth remembered value would be one more thing to go stale. The work is a few passes over a grid that the rest of the page sums several times anyway.

The carried figures are sums of the "remarks" and "amount" cell values for all rows before the given index. I use the raw values through Convert.ToDecimal, which turns a null cell into zero, and format the amount with two decimals like the item rows. Because the carried-forward figure on one page and the brought-forward figure on the next are computed from the same index, they agree by construction; there is no separately accumulated total that could differ.

One edge concerns m when a print run is abandoned halfway. The field then still holds a row index, and if rows are removed from the grid before the next print, m can exceed the row count. The present loop simply draws nothing and goes on to the reset. The summing helper must be just as tolerant, so it stops at the end of the grid as well as at the requested row, and the planner returns its starting row unchanged in that situation.

The overflow branch moves from inside the loop to just after it. The loop now runs to the planned row; if rows remain, the handler draws the carried-forward row, sets HasMorePages, increments pg and returns, leaving m on the first undrawn row as before. Otherwise it falls through to the reset of all three counters. The comments that describe where rows begin and when the page number is printed need to change too, because both statements become false.

The existing tests build the form with new Order("T1"), so a test can probably fill the grid from there and drive the print document, though how it gets at the private handler still has to be checked. It should pin down 23, 24, 44 and 45 short-named rows giving 1, 2, 2 and 3 pages, and a mix of names of 32 and 33 characters to confirm that planned and drawn heights match. It should also check that every row is drawn exactly once with consecutive serial numbers, since a planning mistake would most likely show up there.

@@ -2,7 +2,10 @@
  * Draws an A4 order invoice one page at a time for the Order form's PrintPage event. Shop details
  * come from fields, and customer, bill and total values come from the form's controls and grid.
  * Each call redraws the whole page frame: the shop header, the bill-to box, the column headings,
- * and the tax-slab and totals footer. It then draws as many grid rows as fit. The fields m, pg and
+ * and the tax-slab and totals footer. It then draws as many grid rows as fit. When an order needs
+ * more than one page, every page is numbered "Page : x of y", and the quantity and amount of the
+ * rows so far are carried forward at the foot of the table and brought forward on the next page.
+ * Page breaks are worked out before the rows are drawn, by NextA4PageRow. The fields m, pg and
  * serialno1 carry the next row, page number and serial number from one page to the next. When rows
  * remain, the handler sets HasMorePages and returns; after the last row it resets all three so the
  * next print starts again from the first row.
@@ -23,13 +26,96 @@
     public partial class Order : Form
     {
         /// <summary>
+        /// The y of the first grid row on a page that starts at the given row. Every page after
+        /// the first leaves one row of space at 355 for the brought-forward figures.
+        /// </summary>
+        private int FirstA4RowTop(int firstRow)
+        {
+            return firstRow > 0 ? 380 : 355;
+        }
+
+        /// <summary>
+        /// The height a grid row takes on the page. Names longer than 32 characters are taken to
+        /// need a second line and get 15 extra, so such a row takes 40 instead of 25. Only this
+        /// one extra step is added, whatever the length.
+        /// </summary>
+        private int A4RowHeight(int row)
+        {
+            string itemName = dataGridView1.Rows[row].Cells["itemval"].FormattedValue.ToString();
+            return itemName.Length > 32 ? 40 : 25;
+        }
+
+        /// <summary>
+        /// Returns the row that starts the page after the one starting at firstRow, or the row
+        /// count when all remaining rows fit on this page.
+        /// </summary>
+        private int NextA4PageRow(int firstRow)
+        {
+            // On the last page a row is drawn while its top y is at most 925.
+            int y = FirstA4RowTop(firstRow);
+            int row = firstRow;
+            while (row < dataGridView1.Rows.Count && y <= 925)
+            {
+                y += A4RowHeight(row);
+                row++;
+            }
+            if (row >= dataGridView1.Rows.Count)
+            {
+                return row;
+            }
+            // Another page follows, so rows must end by 920 to leave room for the carried-forward
+            // figures. The rows above already ran past 925, so this stops before the last row.
+            y = FirstA4RowTop(firstRow);
+            row = firstRow;
+            while (y + A4RowHeight(row) <= 920)
+            {
+                y += A4RowHeight(row);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the pages the whole grid needs. An empty grid still prints one page.
+        /// </summary>
+        private int CountA4Pages()
+        {
+            int pages = 1;
+            int row = NextA4PageRow(0);
+            while (row < dataGridView1.Rows.Count)
+            {
+                pages++;
+                row = NextA4PageRow(row);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws the caption with the total quantity and amount of all rows before endRow, each
+        /// figure under its own column.
+        /// </summary>
+        private void DrawA4CarryRow(Graphics graphics, string caption, int endRow, int y)
+        {
+            decimal quantity = default(decimal);
+            decimal amount = default(decimal);
+            for (int i = 0; i < endRow && i < dataGridView1.Rows.Count; i++)
+            {
+                quantity += Convert.ToDecimal(dataGridView1.Rows[i].Cells["remarks"].Value);
+                amount += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+            }
+            graphics.DrawString(caption, new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(75, y));
+            graphics.DrawString(quantity.ToString(), new Font("Cambria", 9f, FontStyle.Bold), Brushes.Black, 570f, y, format);
+            graphics.DrawString(amount.ToString("0.00"), new Font("Cambria", 9f, FontStyle.Bold), Brushes.Black, 795f, y, format);
+        }
+
+        /// <summary>
         /// Called by the print document once per page. num is the y of the next grid row and num2
         /// the y of the next header line. Both start fresh on each call, so only m, pg and
         /// serialno1 tell one page from the next.
         /// </summary>
         private void A4Print_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int num = 355;
+            int num = FirstA4RowTop(m);
             int num2 = 25;
             Pen pen = new Pen(Color.Black, 1f);
             // Top edge and both side borders of the page frame, spanning x 20 to 800 and y 20 to
@@ -137,8 +223,8 @@
             e.Graphics.DrawString("Order No : ", new Font("cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(590, 200));
             e.Graphics.DrawString(BillNo_txt.Text, new Font("cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(685, 200));
             // Item table columns: verticals at 70, 500, 575, 645 and 710 run from 300 to 940,
-            // headings sit at 305, and a rule at 340 runs under them. Rows are drawn from y 355 by
-            // the loop at the end.
+            // headings sit at 305, and a rule at 340 runs under them. Rows are drawn by the loop
+            // at the end, from y 355, or from 380 below the brought-forward figures.
             e.Graphics.DrawString("S/N", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(30, 305));
             PointF pintp17 = new PointF(70f, 300f);
             PointF pintp18 = new PointF(70f, 940f);
@@ -403,21 +489,22 @@
             PointF point7 = new PointF(20f, 1130f);
             PointF point8 = new PointF(800f, 1130f);
             e.Graphics.DrawLine(pen2, point7, point8);
-            // Draws rows from m onward. A row is drawn while its top y is at most 925; starting at
-            // 355 with 25 per row, that gives 23 single-line rows with tops from 355 to 905, after
-            // which 930 triggers a new page.
-            while (m < dataGridView1.Rows.Count)
-            {
-                // m is left on the undrawn row, so the next call resumes there. The page number is
-                // printed only on pages that are followed by another page.
-                if (num > 925)
-                {
-                    e.HasMorePages = true;
-                    num = 355;
-                    e.Graphics.DrawString("Page : " + pg.ToString(), new Font("cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
-                    pg++;
-                    return;
-                }
+            // The page number is printed on every page, but only when there is more than one.
+            int pageCount = CountA4Pages();
+            if (pageCount > 1)
+            {
+                e.Graphics.DrawString("Page : " + pg.ToString() + " of " + pageCount.ToString(), new Font("cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            }
+            if (m > 0)
+            {
+                DrawA4CarryRow(e.Graphics, "Brought Forward", m, 355);
+            }
+            // Draws rows from m up to the planned page break. With 25 per row, a single page holds
+            // 23 single-line rows with tops from 355 to 905; a first page that is followed by
+            // another holds 22, which leaves room for the carried-forward figures.
+            int nextPageRow = NextA4PageRow(m);
+            while (m < nextPageRow)
+            {
                 string text11 = dataGridView1.Rows[m].Cells["itemval"].FormattedValue.ToString();
                 string text12 = dataGridView1.Rows[m].Cells["retailamount"].FormattedValue.ToString();
                 string text13 = dataGridView1.Rows[m].Cells["remarks"].FormattedValue.ToString();
@@ -429,7 +516,6 @@
                 RectangleF rectangleF = new RectangleF(10f, 10f, 200f, 30f);
                 e.Graphics.DrawString(serialno1.ToString(), new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, new Point(65, num), format);
                 string text15 = dataGridView1.Rows[m].Cells["itemval"].FormattedValue.ToString();
-                int num27 = text15.Length;
                 Graphics itemGraphics = e.Graphics;
                 // The item name is wrapped within a width of 280, starting at x 75 on the row's y.
                 SizeF itemLayoutArea = itemGraphics.MeasureString(text15, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), 280);
@@ -440,16 +526,18 @@
                 e.Graphics.DrawString(Convert.ToDecimal(text12).ToString("0.00"), new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, 640f, num, format);
                 e.Graphics.DrawString(num26.ToString("0"), new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, 705f, num, format);
                 e.Graphics.DrawString(Convert.ToDecimal(text14).ToString("0.00"), new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, 795f, num, format);
-                // Names longer than 32 characters are taken to need a second line and get 15
-                // extra, so such a row advances 40 instead of 25. Only this one extra step is
-                // added, whatever the length.
-                if (num27 > 32)
-                {
-                    num += 15;
-                }
-                num += 25;
+                // The same height is used to plan the page breaks, so the two always agree.
+                num += A4RowHeight(m);
                 m++;
                 serialno1++;
+            }
+            // m is left on the first undrawn row, so the next call resumes there.
+            if (m < dataGridView1.Rows.Count)
+            {
+                DrawA4CarryRow(e.Graphics, "Carried Forward", m, 920);
+                e.HasMorePages = true;
+                pg++;
+                return;
             }
             // Reached only after the last row: the shared counters are reset so the next print job
             // starts at row 0, page 1 and serial 1. HasMorePages is left unset on this page, which
